The spring inspection class spells out the same logic twice in two spots. Both constructors carry their own copy of the guard that releases native handles when construction fails, and the first-peak and second-peak parameter getters repeat the same read, direction cast and success check. The explanation stands beside only one copy each time, so a fix to one can easily miss the other, and in the constructors that would mean leaked handles. Each rule should be stated once. Construction, loading of saved parameters, peak values and exceptions must all stay exactly as they are for callers.

I start with the constructors, because a slip there costs the most. Each declares an `initialized` flag, calls `Initialize` inside a try, sets the flag last, and calls `ExplicitDispose` in a finally when the flag is still false. The serialization constructor differs only in what happens between `Initialize` and the flag: it loads the saved parameters. The comment explaining the flag's position stands only in the parameterless constructor, so someone working on the other copy does not meet the reason for the order.

The second pair is `GetFirstPeakParam` and `GetSecondPeakParam`. Both declare a native direction variable, call a `Module1` function with `mParam`, compare the result with 1, cast the direction to `CDMVT_SPRING_IGNORE_POS` and return the flag. Only the native function differs. The warning that the cast depends on matching numbers, Start 0 and End 1, sits in the first one alone, though it holds equally for the second.

Nothing here is wrong today; the results are right in both copies of each pair. The weakness is that two rules have to be kept in step by hand. If the release guard ever needs another step, forgetting one constructor leaves a path where a throw leaks the native parameter block. If the direction enum ever needs real mapping, forgetting one getter leaves the two peaks disagreeing.

For the constructors I want one private method that runs `Initialize`, then an optional loading step, then sets the flag, with the release in the finally. I call it `InitializeOrDispose` and give it an `Action`. The parameterless constructor passes null, and the serialization constructor passes a lambda that loads from `info`. The loading itself moves into `LoadParameters`, next to `ParamDeSerializing`, which it calls.

The obvious alternative is to chain the serialization constructor to the parameterless one with `this()`. That covers a failure in `Initialize`, but a throw while loading happens after the chained constructor has returned successfully, so the second constructor would still need its own flag and finally. The duplication would shrink without going away, and the guard would be split over two levels, which is harder to follow than what exists now.

Another option is to pass the `SerializationInfo` itself to the shared method and treat null as meaning no saved data. I reject it because it changes behaviour. Today a null `info` reaches the foreach and throws a `NullReferenceException` before the handles are released. With null as a marker, the same call would quietly build an object with default parameters. With the `Action`, null means only that there is no loading step, and a null `info` still fails inside the lambda, under the guard.

I also keep the flag and finally rather than turning them into a catch that disposes and rethrows. The two are close, but the finally form leaves the exception entirely alone and is what both constructors already use. This work is about having one copy, so I see no reason to alter the mechanism as well.

In the loading step, the names are still collected before anything is read, since `GetInt32` and `GetValue` throw on a missing key. The test for both keys becomes `Contains` instead of comparing `IndexOf` with -1. For a list of strings both use the default equality, so the answer is the same and the condition reads as the question it asks. The key strings stay "ParameterLen" and "Parameters", because saved data rests on them. The unchecked result of `ParamDeSerializing` stays unchecked, and its comment moves along with it.

For the peaks, I add `ReadPeakParam` with a bool that chooses the native function, and let the two getters forward to it. A delegate taking out parameters would also work, but it needs its own delegate type and two lambdas to choose between two calls. A conditional expression does it in place. Both branches assign `pos` and `count`, so the compiler accepts them as assigned afterwards, and comparing the chosen result with 1 avoids naming the native return type. The two getters keep their names and signatures, because the other part of the class calls both with `out dir, out count`.

Take a saved `info` holding ParameterLen 4 and a four-byte array under Parameters. Under the present lines, `Initialize` creates the block, both names are found, `ParamDeSerializing` gets 4 and the array, and the flag becomes true, so nothing is released. Under the new lines the same calls run in the same order, only inside the lambda. If `info` holds ParameterLen but no Parameters, the condition is false both before and after, and the object keeps its defaults.

Now a failing case. Suppose ParameterLen is stored as the text "abc". `GetInt32` then most likely throws a `FormatException`. At present the flag is still false, the finally calls `ExplicitDispose`, and the exception leaves the constructor. In the new form the throw comes out of `load` before the flag is set, so the same release happens and the same exception propagates, with a couple more frames in its stack trace. An `OutOfMemoryException` from `Initialize` behaves likewise, and the loading step is never reached.

For the peaks, suppose the native second-peak call returns 1 with direction 1 and count 2. The present getter gives End, 2 and true. The new one passes false to `ReadPeakParam`, takes the second branch, and gives End, 2 and true as well. If the native call returns 0, both versions return false and still hand back whatever direction and count the native side wrote. I keep that, since callers may rely on it.

The one mistake this shape invites is swapping the two branches, which would compile cleanly and hand the first peak's settings to the second. A test should therefore give the two peaks different directions and counts, say Start with 1 and End with 2, and read both back. Equal values on both sides would hide a swap. The same assertions after a round trip would also exercise the loading step.

The existing tests already round-trip an inspection and then check the heights, widths and thicknesses of the copy, which covers the successful serialization path. I would like a case with a missing key that expects default parameters, and one with an unreadable length that expects the exception to come through. Whether the handles are really freed is harder to observe from managed code, so there I rely on the guard being the same statements in the same order. The header comment, which describes what both constructors do, should name the shared method so that a reader finds the rule in its one place.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native spring-inspection parameter block and its output. Both constructors create the
- * parameter block and, if anything throws, release what was made; the serialization constructor
- * also loads saved parameters. Execute creates the output on its first run and fills it.
+ * Wraps a native spring-inspection parameter block and its output. Both constructors go through
+ * InitializeOrDispose, which creates the parameter block and, if anything throws, releases what
+ * was made; the serialization constructor also loads saved parameters there, with LoadParameters.
+ * Execute creates the output on its first run and fills it.
  * GetHeightElem, GetThicknessElem and GetWidthElem then read the results through GetElem, using
  * result kinds 0, 1 and 2.
  */
@@ -16,19 +17,7 @@
     {
         public CDmvtSpringInspection()
         {
-            // The flag is set only after Initialize returns, so when Initialize throws, the
-            // finally block releases the partly created handles.
-            bool initialized = false;
-            try
-            {
-                Initialize();
-                initialized = true;
-            }
-            finally
-            {
-                if (!initialized)
-                    ExplicitDispose();
-            }
+            InitializeOrDispose(null);
         }
 
         /// <summary>
@@ -36,26 +25,7 @@
         /// </summary>
         protected unsafe CDmvtSpringInspection(SerializationInfo info, StreamingContext context)
         {
-            bool initialized = false;
-            try
-            {
-                Initialize();
-                // SerializationInfo.GetInt32 and GetValue throw on a missing key, so the names are
-                // collected first. Without both keys, the default parameters stay.
-                List<string> names = new List<string>();
-                foreach (SerializationEntry entry in info)
-                    names.Add(entry.Name);
-                // The result of ParamDeSerializing is not checked, so a block that fails to load
-                // still leaves a constructed object with default parameters.
-                if (names.IndexOf("ParameterLen") > -1 && names.IndexOf("Parameters") > -1)
-                    ParamDeSerializing(info.GetInt32("ParameterLen"), info.GetValue("Parameters", typeof(byte[])) as byte[]);
-                initialized = true;
-            }
-            finally
-            {
-                if (!initialized)
-                    ExplicitDispose();
-            }
+            InitializeOrDispose(() => LoadParameters(info));
         }
 
         /// <summary>
@@ -66,6 +36,29 @@
             mParam = Module1.dmvtSpringInspectionParamCreate();
             if (mParam == null)
                 throw new OutOfMemoryException();
+        }
+
+        /// <summary>
+        /// Creates the param block and then runs load, which may be null when there is nothing to
+        /// load. When either step throws, the handles are released and the exception goes on.
+        /// </summary>
+        private void InitializeOrDispose(Action load)
+        {
+            // The flag is set only after both steps return, so when one of them throws, the
+            // finally block releases the partly created handles.
+            bool initialized = false;
+            try
+            {
+                Initialize();
+                if (load != null)
+                    load();
+                initialized = true;
+            }
+            finally
+            {
+                if (!initialized)
+                    ExplicitDispose();
+            }
         }
 
         private unsafe int GetParamSerializingLen()
@@ -79,22 +72,46 @@
             return NativeParamBytes.DeSerializing(len, input, (n, buf) => Module1.dmvtSpringInspectionParamDeSerializing(mParam, n, buf));
         }
 
+        /// <summary>
+        /// Loads the saved parameters from info into the param block.
+        /// </summary>
+        private void LoadParameters(SerializationInfo info)
+        {
+            // SerializationInfo.GetInt32 and GetValue throw on a missing key, so the names are
+            // collected first. Without both keys, the default parameters stay.
+            List<string> names = new List<string>();
+            foreach (SerializationEntry entry in info)
+                names.Add(entry.Name);
+            // The result of ParamDeSerializing is not checked, so a block that fails to load
+            // still leaves a constructed object with default parameters.
+            if (names.Contains("ParameterLen") && names.Contains("Parameters"))
+                ParamDeSerializing(info.GetInt32("ParameterLen"), info.GetValue("Parameters", typeof(byte[])) as byte[]);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         private unsafe bool GetFirstPeakParam(out CDMVT_SPRING_IGNORE_POS dir, out ushort count)
         {
-            en_DMVT_SPRING_PEAK_IGNORE_DIR pos;
-            // The cast keeps the numeric value, so Start (0) and End (1) must match the native
-            // direction numbers.
-            bool ok = Module1.dmvtSpringInspectionParamGetFirstPeak(mParam, out pos, out count) == 1;
-            dir = (CDMVT_SPRING_IGNORE_POS)pos;
-            return ok;
+            return ReadPeakParam(true, out dir, out count);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         private unsafe bool GetSecondPeakParam(out CDMVT_SPRING_IGNORE_POS dir, out ushort count)
         {
+            return ReadPeakParam(false, out dir, out count);
+        }
+
+        /// <summary>
+        /// Reads the first peak's ignore settings when first is true, else the second peak's.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        private unsafe bool ReadPeakParam(bool first, out CDMVT_SPRING_IGNORE_POS dir, out ushort count)
+        {
             en_DMVT_SPRING_PEAK_IGNORE_DIR pos;
-            bool ok = Module1.dmvtSpringInspectionParamGetSecondPeak(mParam, out pos, out count) == 1;
+            bool ok = (first
+                ? Module1.dmvtSpringInspectionParamGetFirstPeak(mParam, out pos, out count)
+                : Module1.dmvtSpringInspectionParamGetSecondPeak(mParam, out pos, out count)) == 1;
+            // The cast keeps the numeric value, so Start (0) and End (1) must match the native
+            // direction numbers.
             dir = (CDMVT_SPRING_IGNORE_POS)pos;
             return ok;
         }
